The three date properties of a print job (Trndate, HotelDate and ComplDate) silently ignore an assignment that differs from the stored value only in its DateTimeKind. If a job holds a local time and code assigns the same clock reading marked as UTC, or the reverse, the old value stays and no change notification is raised. The property then reports a different instant than the caller meant, and bound listeners never learn of it. A date whose Kind differs should count as a real change: it should be stored and announced like any other new value.

Each setter in PrintJob follows one pattern: compare the incoming value with the backing field using !=, and only if they differ store it and call NotifyPropertyChanged with the property name. For ints, bools and strings that comparison matches what a listener would call "a change". For DateTime it does not. DateTime's equality operators compare Ticks only and ignore Kind. The comment above the Trndate setter already says so, and it describes the result as the current behaviour: a value with the same ticks but a different Kind is not stored and raises nothing.

That is a real gap in how the setters handle input. A Local DateTime and a Utc DateTime with identical ticks are two different instants unless the machine runs at UTC offset zero. Because the setter throws the new value away, the getter keeps returning the old Kind. Anything that later converts the value, such as ToUniversalTime or ToLocalTime, or writes it somewhere that respects Kind, works from the wrong instant. Listeners see nothing either, so a grid or view bound to the job shows no sign that a correction was attempted.

Here is an example. Trndate currently holds 2024-03-01 10:00 with Kind Local, because the job was created with DateTime.Now. Code then assigns the same clock reading with Kind Utc. Today value != trndate is false, since the ticks match, so trndate stays Local and no "Trndate" event fires. With the fix the comparison sees a different Kind, so trndate becomes the Utc value and "Trndate" is raised once. A second assignment of that same Utc value then compares equal on both ticks and Kind and raises nothing, which keeps the promise that listeners see only real changes.

The code suggests some other approaches, and I am rejecting them. One is to normalise every incoming date, for example by calling ToUniversalTime in the setter. That would change what the getters return for every caller, including callers that create jobs with DateTime.Now and expect local time back. It would also change what ends up in PrintTable.Current["HOTELDATE"], and I must not touch stored data. Another is to compare with DateTime.Equals, but that also looks only at ticks, so it does not help. Comparing ToBinary() values would include Kind, but for Local values it also folds in the current offset, which ties the comparison to the machine's time zone. The plain rule is to treat the values as equal only when == holds and Kind matches. It fixes the gap and leaves every other outcome as it is.

I will put that rule in one private static helper next to NotifyPropertyChanged, named IsSameDateTime, which returns a == b && a.Kind == b.Kind. The three DateTime setters call it in place of !=. Each setter stays a one-line body in the same shape as its neighbours, so the file's style holds. Keeping the rule in one place means a future DateTime property is easy to write correctly, and the three existing setters cannot drift apart.

The comments need to match. The comment above the Trndate setter currently states the ticks-only behaviour as fact, and after the fix that is false, so it will say that the DateTime setters also compare Kind and treat a Kind difference as a change. The field comment also needs care. It says that assigning the defaults (0, null, DateTime.MinValue, false) to a new instance raises no event. That still holds for DateTime.MinValue itself, whose Kind is Unspecified. It no longer holds for a value with MinValue's ticks but Kind Utc or Local, so I will say so there rather than leave a claim that is now only partly true.

There are some edge cases to think through. DateTime.MinValue assigned to a fresh job still raises nothing, because both ticks and Kind (Unspecified) match. A Local value that falls in an ambiguous daylight-saving hour carries an internal flag, but its Kind property still reports Local, so two such values with equal ticks still compare equal under the helper, as they should. Unspecified against Local with equal ticks now counts as a change. That is intended, since Unspecified carries no zone and Local does, and a caller that sets one after the other means something different.

The effect on existing callers should be nil in practice. New jobs get Trndate = DateTime.Now, which is Local and differs from the Unspecified MinValue in both ticks and Kind, so the event fires exactly as before. The completion path sets ComplDate = DateTime.Now after marking Completed, and that also stays a change either way. HotelDate is read from the job when writing the print table. How it gets its value is probably a database read with Unspecified Kind, so the new rule only matters if something later reassigns it with a different Kind. The public names and types stay the same, and so do the string passed to NotifyPropertyChanged and the setters of the non-date properties.

A test should cover these cases for each of the three date properties. Assigning a value with equal ticks and a different Kind updates the getter's Kind and raises exactly one PropertyChanged with the property's name. Assigning the identical value again raises nothing. Assigning DateTime.MinValue to a new PrintJob raises nothing. A Local-to-Local change of ticks still raises one event. A helper-level check that Unspecified and Utc with equal ticks are reported as different would pin down the rule itself.

Nothing else in the class needs to move. Completed and ComplDate stay independent, as their comment says. The string setters keep their content comparison, with null and the empty string still distinct. Only the three date comparisons and the two comments that describe them change. The rule is written once in the helper, and each date setter uses it.

@@ -9,8 +9,9 @@
     public class PrintJob : INotifyPropertyChanged
     {
         /// <summary>
-        /// Until set, the ints are 0, the strings null, the DateTimes DateTime.MinValue and the
-        /// bools false. Assigning those same values to a new instance raises no event.
+        /// Until set, the ints are 0, the strings null, the DateTimes DateTime.MinValue (Kind
+        /// Unspecified) and the bools false. Assigning those same values to a new instance raises
+        /// no event; a DateTime with MinValue's ticks but another Kind counts as a change.
         /// </summary>
         private int printJobID;
         private int printServerID;
@@ -45,6 +46,17 @@
         }
 
         /// <summary>
+        /// Compares two DateTimes the way the DateTime setters need: == alone compares ticks and
+        /// ignores Kind, so a Local and a Utc value with the same ticks would count as equal even
+        /// though they describe different instants. Here they count as different, so such an
+        /// assignment is stored and raises a change.
+        /// </summary>
+        private static bool IsSameDateTime(DateTime a, DateTime b)
+        {
+            return a == b && a.Kind == b.Kind;
+        }
+
+        /// <summary>
         /// Gets or sets the print job ID.
         /// </summary>
         /// <value>The print job ID.</value>
@@ -73,9 +85,10 @@
         public DateTime Trndate
         {
             get { return trndate; }
-            // DateTime != compares ticks only and ignores Kind, so a value with the same ticks but
-            // a different Kind is not stored and raises nothing.
-            set { if (value != trndate) { trndate = value; NotifyPropertyChanged("Trndate"); } }
+            // DateTime != compares ticks only and ignores Kind, so the DateTime setters compare
+            // through IsSameDateTime: a value with the same ticks but a different Kind is stored
+            // and raises a change.
+            set { if (!IsSameDateTime(value, trndate)) { trndate = value; NotifyPropertyChanged("Trndate"); } }
         }
 
         /// <summary>
@@ -85,7 +98,7 @@
         public DateTime HotelDate
         {
             get { return hotelDate; }
-            set { if (value != hotelDate) { hotelDate = value; NotifyPropertyChanged("HotelDate"); } }
+            set { if (!IsSameDateTime(value, hotelDate)) { hotelDate = value; NotifyPropertyChanged("HotelDate"); } }
         }
 
 
@@ -179,7 +192,7 @@
         public DateTime ComplDate
         {
             get { return complDate; }
-            set { if (value != complDate) { complDate = value; NotifyPropertyChanged("ComplDate"); } }
+            set { if (!IsSameDateTime(value, complDate)) { complDate = value; NotifyPropertyChanged("ComplDate"); } }
         }
 
         /// <summary>
